Changing how often a polled COM interface is read should not require rewriting everything else stored about it. Today the only way to save an existing interface marks the whole COM row and its parent sensor row for update, so a new polling rate taken from a model loaded earlier also puts back that model's older values for every other setting. Callers need a way to stage a change of the polling rate alone, in their own context, and to learn whether there was an interface to change. The existing add, edit and delete operations must keep behaving as they do.

Edit copies the whole model into the entities through transferDataToEntities and then sets both comIntEntity.sensor_interface and comIntEntity to Modified. The comment above those assignments says this is deliberate: every column is written, not only the ones EF sees as different. That suits a settings screen that owns the entire record, but it is a blunt tool when the only thing that changes is PollingRate.

The trouble comes from the models being detached. A caller may hold one for a while, and in the meantime another client can change the same interface. Suppose the row has a polling rate of 5 when the model is loaded, someone else then changes another COM setting, and our caller sets PollingRate to 10 and calls Edit. The save writes 10, but it also writes the old value of that other setting and every column of the parent sensor row. With a rate-only path the same input stages polling_rate going from 5 to 10 and nothing else, so the other client's change survives.

I want this as a separate method, EditPollingRate, rather than a looser Edit. Dropping the Modified assignments would not solve the problem, because transferDataToEntities has already copied the stale values into the entities and EF would detect them as differences. It would also change what existing callers get. MasterConfigModelRepository calls Add, Edit and Delete with a model and a context, and those calls should keep their meaning. The new method takes the same two arguments, so it fits beside them and leaves saving to the caller.

For the write itself I assign the value and rely on EF's change detection, without setting any state. Marking the whole com_interface entry Modified would bring back the very overwrite I am avoiding. Forcing only the property to modified is tempting, but EF rejects that for an entity still in the Added state, and Find can return one that was staged earlier in the same context. A plain assignment works in both situations: a pending insert simply carries the new rate, and an existing row gets an update of one column. If the stored rate already equals the model's, there is nothing to update, which is fine.

An unknown ID needs a decision. Edit probably falls through to an insert there, but I do not want that for a rate change: if the interface was removed by someone else, adjusting its rate should not bring it back from a stale model. So the method stages nothing and returns false, and the caller can choose to call Add. The same answer applies when the row is tracked but already marked Deleted in this context, which is exactly the state Delete leaves it in. Find can still hand back such an entity, so I check its state as well as null. A result of true means the row was found, not that its value differed.

The mapping from PollingRate to polling_rate now has two users, so I move it into a small helper, transferPollingRateToEntity, that transferDataToEntities also calls. The full transfer still runs transferComIntModelToComIntEntity first and sets the rate afterwards, unconditionally, so a null column still receives the model's value. The rate-only path never touches comInterfaceEntity.sensor_interface, and therefore neither looks up the parent nor stages it.

Two comments need to follow. The header lists which operations only stage changes, and the new one belongs in that list. The remark in Edit about writing every column should point to the narrower route, since that is where someone worried about the overwrite will be looking.

A test should pin the difference: load a model, change another column of the row separately, call EditPollingRate with a rate of 10, save, and check that the rate is 10 and the other column keeps its newer value. Further cases are a null stored rate that becomes the model's value, an unknown ID that returns false with nothing staged, a row passed to Delete first that returns false and stays Deleted, and an interface added in the same unsaved context that is inserted with the new rate.

@@ -1,8 +1,8 @@
 /*
  * Maps polled COM interfaces between PolledComInterfaceModel and a pair of Entity Framework rows:
  * a com_interface row and its parent sensor_interface row. The read methods open their own
- * short-lived context and return detached models for the current ship. Add, Edit and Delete only
- * stage changes in a context the caller passes in, so nothing reaches the database until the
+ * short-lived context and return detached models for the current ship. Add, Edit, EditPollingRate
+ * and Delete only stage changes in a context passed in, so nothing reaches the database until the
  * caller saves that context. Copying of shared properties in both directions is done by helpers
  * inherited from ConfigModelRepository; this class adds the parent/child wiring and the polling
  * rate.
@@ -117,7 +117,8 @@
 
             transferDataToEntities(item, comIntEntity, context);
             // Both rows are marked Modified so that every column is written, not only the values
-            // EF detected as changed.
+            // EF detected as changed. EditPollingRate is the narrower path for callers that only
+            // want to write the polling rate.
             context.Entry(comIntEntity.sensor_interface).State = System.Data.Entity.EntityState.Modified;
             context.Entry(comIntEntity).State = System.Data.Entity.EntityState.Modified;
         }
@@ -154,6 +155,32 @@
         }
         #endregion ConfigModelRepository<PolledComInterfaceModel, callarelEntities> Implementation
 
+        #region Public Methods
+        /// <summary>
+        /// Stages only the polling rate of an existing interface. The other properties of the model
+        /// are ignored, so a model loaded earlier cannot overwrite newer values in either row.
+        /// </summary>
+        /// <returns>
+        /// True if the interface was found. False if it is not in the database or is already marked
+        /// Deleted in this context; nothing is staged then, and unlike Edit nothing is added.
+        /// </returns>
+        public bool EditPollingRate(PolledComInterfaceModel item, callarelEntities context)
+        {
+            _logger.Trace("Editing polling rate of PolledComInterfaceModel with ID {0}.", item.ID);
+            com_interface comIntEntity = context.com_interface.Find(item.ID);
+            if (comIntEntity == null || context.Entry(comIntEntity).State == EntityState.Deleted)
+            {
+                _logger.Trace("PolledComInterfaceModel with ID {0} was not found.  Polling rate not changed.", item.ID);
+                return false;
+            }
+
+            // The entity state is left to EF's change detection.  Marking the row Modified here
+            // would write every column.
+            transferPollingRateToEntity(item, comIntEntity);
+            return true;
+        }
+        #endregion Public Methods
+
         #region Private Methods
         /// <summary>
         /// This loads the parent row before the shared helper writes into it. On Add the parent is
@@ -166,7 +193,14 @@
                 comInterfaceEntity.sensor_interface = context.sensor_interface.Find(comInterfaceEntity.sensor_interface_id);
             }
             transferComIntModelToComIntEntity(item, comInterfaceEntity, context);
-            // The model value always overwrites the nullable column.
+            transferPollingRateToEntity(item, comInterfaceEntity);
+        }
+
+        /// <summary>
+        /// The model value always overwrites the nullable column.
+        /// </summary>
+        private void transferPollingRateToEntity(PolledComInterfaceModel item, com_interface comInterfaceEntity)
+        {
             comInterfaceEntity.polling_rate = item.PollingRate;
         }
         #endregion Private Methods
